In the hanger spacing dialog, each option the user tries is applied on top of the result of the previous one. What the user sees and accepts can therefore depend on the order in which options were tried. Going back to no option leaves the last preview in the model, and accepting then keeps it.

Every preview should start from the hangers as they were picked, and choosing no option should show them untouched again. Accepting should keep exactly what is on screen, still as a single undo step, and cancelling should still undo everything.

The dialog drives the model live. The handler on SpacingOptionsChanged calls ApplyChanges, which opens a transaction on the document, writes the chosen distribution type to every hanger in _hangers and then has _hangedModifiedManager update the hangers for each element in _galrinix. Each call commits its own transaction, and all of them pile up inside the surrounding group tg until the window closes. Only then does _editResult decide between Assimilate and RollBack for the lot.

So a preview is never taken back while the dialog is open. If the user tries one option and then another, the second pass reads hangers that the first pass has already rewritten. The stored type is simply overwritten, which is harmless, but the MEP update works from whatever positions and hangers the first pass left behind. A recalculation of spacing probably depends on that starting state, so the outcome can depend on the path taken through the options and not only on the option finally chosen.

The None case is the clearest fault, because it follows from the code without any assumption about the manager. ApplyChanges returns immediately when SpacingOptions is None. Take hangers with mixed types where the dialog starts at None: the user picks an option, one transaction is committed, the user goes back to None, and nothing happens. The model still carries the option just abandoned, and if the user accepts, _editResult becomes Succeeded and tg.Assimilate keeps it. With the new behaviour the same sequence takes the preview back, None leaves no pending work, and accepting keeps an empty result.

There is a second, quieter risk in _hangers. It is a list of DirectShape objects resolved once before the dialog opens and reused by every later pass. If the per-MEP update deletes or replaces a hanger, which I think is likely when the count along a run changes, the object in the list is no longer valid and the next pass would fail on it. Whatever approach I choose has to stop relying on those objects surviving a preview.

The tool that fits is the one the class already uses, a TransactionGroup. Revit allows a group to be nested inside another, and rolling back the inner one undoes the transactions committed within it while the outer one stays open. I give each preview its own inner group, held in _previewGroup. Choosing another option rolls that group back first, so the document returns to the picked state, and then a fresh group is started for the new option.

I considered remembering the original distribution type of each hanger and writing it back. That restores one parameter but not the positions or any hangers created or removed by the MEP update, and running the update again with the old type is a recalculation, not a restoration. It would also overwrite the placement of manually moved hangers, which matters because the placement mode is Recalculate for the duration of the dialog. Deferring all work until Accepted would be simpler still, but it gives up the live preview that the SpacingOptionsChanged handler exists for.

Rolling back the document is not enough by itself, because there is state outside it. _hangedModifiedManager has a Clear method and HangerSettingsCache is a cache per document; both are cleared in the finally block today. After an inner rollback they may still describe the abandoned preview, and hanger properties read from a stale cache would defeat the purpose. I move the two calls into ClearHangerCaches and run it after every discarded preview as well as on close. The finally block restores the placement mode separately through ApplySettings, so I take the Recalculate mode to live elsewhere than in HangerSettingsCache, but that should be checked, since clearing now also happens while the dialog is open.

For the hangers I keep only their ids. The first resolution stays as it is, since it also feeds the check for a shared distribution type, and the ids are taken from the resolved shapes. GetSelectedHangers then looks the elements up again for each preview, after the rollback has brought back anything the last one deleted. An id that no longer resolves to a DirectShape is skipped, just as in the initial selection. The MEP elements stay as element objects, because this class only reads their ids and hands them to the manager, and I would rather not assume that their ids resolve in the active document.

Closing needs care because of nesting. Revit expects an inner group to be finished before the outer one, so the finally block has to settle the preview before it touches tg. On Succeeded the inner group is assimilated and then tg is, which still yields one undo step. Otherwise the inner group is rolled back and then tg. Both helpers do nothing when _previewGroup is null, which covers an early return from the selection, a dialog accepted without any change, and one left at None.

Exceptions take the same route. If writing a type or updating an element throws, the exception leaves the handler with _editResult still Failed, since ShowEditDialog resets it before the window is created. The finally block then finds _previewGroup set and rolls it back before tg. I assign the field only after Start has returned, so a group that never started is never rolled back. Each helper also clears the field before finishing the group and disposes it through a using block, so a failed finish cannot be attempted twice.

Choosing None now changes the model without a transaction of its own following it. An ordinary option ends with a commit, but None ends with a rollback while a modal window is open, and the view may not redraw on its own. I therefore call RefreshActiveView on the UIDocument in that branch. If there was no preview to take back, this is only a redundant redraw.

The order inside a pass stays the same. The document info is still taken from the first hanger before its type is changed, it is still null when there are no hangers, and the MEP step is still skipped in that case. I split the writing and the updating into two methods so that ReplacePreview reads as discard, start, apply. Renaming ApplyChanges is safe because it is private, and the new name says that the earlier preview does not survive. The command that runs this builds a new HangerSpacingUtils and returns the result of RunEditSpacing, and neither signature changes.

The cost is that each change of option now includes an undo of the last one. That is work proportional to the preview itself, and it keeps the outer group holding at most one live preview instead of every option tried. Reselecting the same option also discards and recomputes, which ends in the same place as a first selection, so I see no need for a special case.

A test needs a Revit document with a few hangers on one MEP run. It should record positions and stored types after choosing option C directly, then choose B followed by C from the same start and expect identical results. It should choose B, then None, accept, and expect the hangers exactly as picked. It should also cancel after several options and expect no change, and accept after several options and expect a single undo to bring everything back.

@@ -2,10 +2,11 @@
  * Runs the edit-spacing command for hangers inside one transaction group. The user first picks
  * hangers and their MEP elements through EditAssignmentViewController. The shared global settings
  * are then switched to the Recalculate placement mode for manually moved hangers, and a modal
- * dialog opens. Each spacing change in the dialog is applied at once in its own transaction: the
- * new distribution type is written to every selected hanger, and hangers are updated per selected
- * MEP element. On close, the placement mode and caches are restored, and the group is assimilated
- * only if the user accepted, so canceled previews are rolled back.
+ * dialog opens. Each spacing change in the dialog is previewed at once in a nested transaction
+ * group: the previous preview is rolled back, the new distribution type is written to every
+ * selected hanger, and hangers are updated per selected MEP element. A preview therefore always
+ * starts from the hangers as they were picked. On close, the placement mode is restored, the caches
+ * are cleared, and the last preview is kept only if the user accepted; otherwise it is rolled back.
  */
 using Autodesk.Revit.UI;
 using DirectShapeControl.Model;
@@ -33,9 +34,13 @@
         private UIDocument _uIDoc;
         private HangedModifiedManager _hangedModifiedManager;
         private EditHangerSpacing_Settings _editHangerSpacing_Settings;
-        private IEnumerable<DirectShape> _hangers;
-        /// <summary>
-        /// The MEP elements picked with the hangers; ApplyChanges updates hangers through each of
+        /// <summary>
+        /// Ids of the picked hangers. The elements are looked up again for every preview, because a
+        /// preview and its rollback can invalidate element objects obtained earlier.
+        /// </summary>
+        private List<ElementId> _hangerIds;
+        /// <summary>
+        /// The MEP elements picked with the hangers; every preview updates hangers through each of
         /// them.
         /// </summary>
         private IEnumerable<Element> _galrinix;
@@ -44,6 +49,11 @@
         /// to choose between assimilating and rolling back the group.
         /// </summary>
         private Result _editResult;
+        /// <summary>
+        /// Holds the changes of the option currently previewed, nested in the group of the command.
+        /// Null while the hangers are shown as they were picked.
+        /// </summary>
+        private TransactionGroup _previewGroup;
 
         public HangerSpacingUtils(UIDocument uIDoc)
         {
@@ -77,12 +87,16 @@
                     if (_editResult != Result.Succeeded || !editAssignmentViewController.SelectedHangersIds.Any())
                         return _editResult;
 
-                    _hangers = editAssignmentViewController.SelectedHangersIds
+                    var hangers = editAssignmentViewController.SelectedHangersIds
                         .Select(hId => _uIDoc.Document.GetElement(hId) as DirectShape)
                         .Where(h => h != null)
                         .ToList();
 
-                    var existingSpacingTypes = _hangers
+                    _hangerIds = hangers
+                        .Select(hanger => hanger.Id)
+                        .ToList();
+
+                    var existingSpacingTypes = hangers
                         .Select(hanger => HangerParametersUtils.GetHangerProperties(hanger).SpacingAndOffsets.DistributionType)
                         .Distinct();
 
@@ -108,15 +122,20 @@
                     hangerPlacementSettings.ManuallyMovedHangersSettings.PlacementMode = currentPlacementMode;
                     hangerSettingStoringUtils.ApplySettings(hangerPlacementSettings);
 
-                    _hangedModifiedManager.Clear();
-                    HangerSettingsCache.Instance(_uIDoc.Document).ClearCache();
-
-                    // When Succeeded, the transactions committed by ApplyChanges are merged into
-                    // one undo step; otherwise they are all undone.
+                    ClearHangerCaches();
+
+                    // The nested preview group has to be finished before the outer one. When
+                    // Succeeded, the last preview becomes one undo step; otherwise it is undone.
                     if (_editResult == Result.Succeeded)
+                    {
+                        KeepPreview();
                         tg.Assimilate();
+                    }
                     else
+                    {
+                        DiscardPreview();
                         tg.RollBack();
+                    }
                 }
             }
 
@@ -129,10 +148,10 @@
             // and the group is rolled back.
             _editResult = Result.Failed;
             EditHangerSpacingWindow mainWindow = new EditHangerSpacingWindow();
-            // The view model is given the same settings object that ApplyChanges reads.
+            // The view model is given the same settings object that ReplacePreview reads.
             EditHangerSpacing_ViewModel mainViewModel = new EditHangerSpacing_ViewModel(_editHangerSpacing_Settings);
             mainViewModel.Canceled += (_, args) => mainWindow.Close();
-            mainViewModel.SpacingOptionsChanged += (_, args) => ApplyChanges();
+            mainViewModel.SpacingOptionsChanged += (_, args) => ReplacePreview();
             mainViewModel.Accepted += (_, args) =>
                                       {
                                           _editResult = Result.Succeeded;
@@ -142,45 +161,123 @@
             mainWindow.ShowDialog();
         }
 
-        private void ApplyChanges()
-        {
-            // SpacingOptions.None writes nothing.
+        /// <summary>
+        /// Takes back the option previewed so far and previews the one now chosen in the dialog.
+        /// </summary>
+        private void ReplacePreview()
+        {
+            DiscardPreview();
+
+            // SpacingOptions.None has no distribution type to write; the hangers stay as they were
+            // picked, and only the view has to catch up with the rollback.
             if (_editHangerSpacing_Settings.SpacingOptions == SpacingOptions.None)
+            {
+                _uIDoc.RefreshActiveView();
                 return;
+            }
+
+            StartPreview();
 
             _uIDoc.Document.WrapInTransaction(() =>
             {
-                // Taken from the first hanger and reused for every hanger and for the MEP updates;
-                // it stays null when _hangers is empty, which skips the MEP step.
-                HangerDocumentInfo documentInfo = null;
-
-                foreach (var hanger in _hangers)
-                {
-                    DirectShapeControl.Model.Hangers.HangerSettings hangerProperties = HangerParametersUtils.GetHangerProperties(hanger);
-
-                    if (documentInfo == null)
-                    {
-                        documentInfo = HangerUtils.GetDocumentInfo(hanger, hangerProperties);
-                    }
-
-                    // SequenceTypes maps the chosen option to the distribution type stored on the
-                    // hanger.
-                    hangerProperties.SpacingAndOffsets.DistributionType = SpacingOptionsUtils.SequenceTypes[_editHangerSpacing_Settings.SpacingOptions];
-                    HangerParametersUtils.SetHangerProperties(hanger, hangerProperties);
-                }
+                HangerDocumentInfo documentInfo = WriteDistributionType();
 
                 if (documentInfo != null)
                 {
-                    // Each MEP element is updated with the full list of selected MEP ids as
-                    // integers.
-                    List<int> selectedMepIds = _galrinix
-                        .Select(mep => mep.Id.GetValue_Integer())
-                        .ToList();
-
-                    _galrinix.ForEach(mep => _hangedModifiedManager.UpdateHangersByMep(mep, selectedMepIds, documentInfo));
+                    UpdateHangersOnSelectedMeps(documentInfo);
                 }
             }, Constants.Transactions.DIRECT_SHAPE_HANGER_DISTRIBUTION_UPDATE);
-
+        }
+
+        private void StartPreview()
+        {
+            TransactionGroup previewGroup = new TransactionGroup(_uIDoc.Document, Constants.Transactions.DIRECT_SHAPE_HANGER_DISTRIBUTION_UPDATE);
+            previewGroup.Start();
+            // Stored only once started, so the field never holds a group that cannot be finished.
+            _previewGroup = previewGroup;
+        }
+
+        /// <summary>
+        /// Merges the current preview, if any, into the group of the command.
+        /// </summary>
+        private void KeepPreview()
+        {
+            if (_previewGroup == null)
+                return;
+
+            using (TransactionGroup previewGroup = _previewGroup)
+            {
+                _previewGroup = null;
+                previewGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the document to the state in which the hangers were picked.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            if (_previewGroup == null)
+                return;
+
+            using (TransactionGroup previewGroup = _previewGroup)
+            {
+                _previewGroup = null;
+                previewGroup.RollBack();
+            }
+
+            // The caches may still describe the preview that was just undone.
+            ClearHangerCaches();
+        }
+
+        private void ClearHangerCaches()
+        {
+            _hangedModifiedManager.Clear();
+            HangerSettingsCache.Instance(_uIDoc.Document).ClearCache();
+        }
+
+        private List<DirectShape> GetSelectedHangers()
+        {
+            return _hangerIds
+                .Select(id => _uIDoc.Document.GetElement(id) as DirectShape)
+                .Where(h => h != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the chosen distribution type to every selected hanger. Returns the document info
+        /// of the first hanger, which serves all MEP updates, or null when there are no hangers.
+        /// </summary>
+        private HangerDocumentInfo WriteDistributionType()
+        {
+            HangerDocumentInfo documentInfo = null;
+
+            foreach (var hanger in GetSelectedHangers())
+            {
+                DirectShapeControl.Model.Hangers.HangerSettings hangerProperties = HangerParametersUtils.GetHangerProperties(hanger);
+
+                if (documentInfo == null)
+                {
+                    documentInfo = HangerUtils.GetDocumentInfo(hanger, hangerProperties);
+                }
+
+                // SequenceTypes maps the chosen option to the distribution type stored on the
+                // hanger.
+                hangerProperties.SpacingAndOffsets.DistributionType = SpacingOptionsUtils.SequenceTypes[_editHangerSpacing_Settings.SpacingOptions];
+                HangerParametersUtils.SetHangerProperties(hanger, hangerProperties);
+            }
+
+            return documentInfo;
+        }
+
+        private void UpdateHangersOnSelectedMeps(HangerDocumentInfo documentInfo)
+        {
+            // Each MEP element is updated with the full list of selected MEP ids as integers.
+            List<int> selectedMepIds = _galrinix
+                .Select(mep => mep.Id.GetValue_Integer())
+                .ToList();
+
+            _galrinix.ForEach(mep => _hangedModifiedManager.UpdateHangersByMep(mep, selectedMepIds, documentInfo));
         }
     }
 }
